Cancelling a designer transaction does not undo anything. It only lowers the nesting count and reports the close as not committed. Property changes, added components, removed components and renames made inside the transaction all stay in place. A component destroyed inside the transaction is already disposed, so it could not be restored anyway.

Cancelling a transaction should return the report to the state it had when that transaction was opened. For nested transactions, only the work done since the cancelled level opened should be undone. Committed work must behave exactly as it does today.

Today the host's transaction support is only bookkeeping. CreateTransaction increments _TransactionDepth_pm and raises Opening and Opened on the outermost call. Each HostTransaction then calls EndTransaction_pm with true or false. That method decrements the depth and, when it reaches zero, raises Closing and Closed with the commit flag. OnCancel differs from OnCommit only in that flag. Nothing the designer did while the transaction was open is undone. A cancel that leaves the report half-edited defeats the point of grouping the work into a transaction.

Here is a concrete case. A caller opens "Add-Section", calls CreateComponent(typeof(PageFooter), "PageFooter"), and then cancels. Under the present lines, PageFooter stays sited, stays in Components, and blocks the name "PageFooter" for the next attempt. Closed reports committed false, but the state says otherwise. The same goes for a property. If Width goes from 100 to 150 through the change service inside a transaction that is cancelled, Width stays 150.

Destruction is worse. DestroyComponent removes and then disposes immediately. Even a host that remembered the removal could not put the component back after cancel, because it is already disposed. Disposal therefore has to be held back while a transaction is open and carried out only when the outermost level closes.

The host already has the hooks needed to learn about every change it would have to reverse. Add and Remove run through it. OnComponentChanged receives the member together with the old value. Renames arrive through OnComponentRename, which the site calls with the old and new names. So the host itself can keep a change log: a list of records, each holding a kind, the component, the property descriptor, the old value and a name. Records are appended only while _TransactionDepth_pm is above zero, because outside a transaction there is nothing to roll back. The log is cleared when the outermost transaction closes.

Nesting needs care. Each HostTransaction remembers the log length at the moment it was created, as its start index. Cancelling it undoes, newest first, every record from that index to the end of the log. Take open A (start 0), change X (record 0), open B (start 1), change Y (record 1). Cancelling B undoes only Y, and a later commit of A keeps X. Committing B and then cancelling A undoes Y and then X. This is what a caller would expect, since the inner work happened inside A.

The events stay exactly as they are now. Only the outermost close raises Closing and Closed, and it reports that close's flag. Out-of-order closes could leave a start index beyond the shortened log. The rollback loop simply does not run in that case, because it counts down from Count minus one while the index is at least the start.

I considered a snapshot approach instead: serialise the report at open time and reload it on cancel. The host does have an IDesignerSerializationService registered. But reloading would replace component instances that the selection service and the panel still hold references to. It would also fire remove and add events for every control in the report. Reversing individual records keeps the same objects alive and only touches what actually changed.

Each kind of record has a natural reversal. A property record calls SetValue on the PropertyDescriptor with the recorded old value. An Added record calls Remove. A Removed record calls Add with the name the component had when it was removed. That name has to be captured inside Remove before the site is cleared, since Remove clears the site last. A Renamed record sets the site's Name back to the old name, but only if the component is still sited in this host.

Reversing in reverse order makes these compose. Suppose a component is renamed and then removed in the same transaction. The removal is undone first, which re-sites the component under its later name, and then the rename is undone. Undoing the removal also takes the component out of the pending-dispose list, so it is not disposed when the outermost level closes.

Reversal must not record itself. SetValue on a sited component most likely goes back through the change service, which is this host. Add and Remove call back into the same methods, and the site's Name setter calls OnComponentRename again. A _RollingBack_pm flag, set in a try/finally around the rollback loop, makes Record_pm ignore everything during rollback.

OnCancel also wraps the rollback in try/finally so that EndTransaction_pm always runs. A property setter that throws then cannot leave the depth count stuck above zero. Each record is taken off the log before it is reversed, so a failing record is not retried by an outer cancel.

A record from OnComponentChanged is only useful when the member is a writable PropertyDescriptor. Events with a null member, a bare MemberDescriptor or a read-only property are still raised but not recorded. The record is added before ComponentChanged fires. Any follow-up change made by a handler is then recorded after it and undone before it.

One limit stays. A property whose value is a reference object mutated in place arrives with the same old and new object, so restoring it changes nothing. Also, components added and then rolled back are removed but not disposed. They may have come from Add rather than CreateComponent, and the host should not dispose what it did not create.

DestroyComponent keeps its behaviour outside transactions: Remove, then Dispose, even when Remove found nothing. Inside a transaction, the component is queued instead. At the outermost close, before Closing fires, each queued component whose site is not this container is disposed, which keeps disposal as close to today's timing as the rollback allows. Because cancel goes through the base class, DesignerTransaction.Dispose cancels any transaction that was never committed. The "Add-Section" block in the panel uses a using statement, so it probably commits explicitly. That still has to be checked, because without a Commit the new section would now be rolled back.

Tests should pin down several things. Cancelling after CreateComponent leaves Components without the new component and frees its name for IsNameUsed. Cancelling after a Width change through a PropertyDescriptor restores 100. Cancelling after DestroyComponent re-sites the same, undisposed instance under its old name, while committing disposes it. Nested cancel of B followed by commit of A keeps only A's own changes. Opened and Closed still fire exactly once per outermost pair, and the rollback itself does not add records that a later cancel would replay.

@@ -5,7 +5,10 @@
  * designer, which hooks the panel to this host's events. Components are sited with unique,
  * case-insensitive names, and entries whose site was cleared or moved elsewhere are pruned before
  * names are checked or the list is read. Transactions nest through a depth counter, and only the
- * outermost open and close raise events.
+ * outermost open and close raise events. While a transaction is open, property changes, adds,
+ * removes and renames are logged; cancelling a transaction reverses, newest first, everything
+ * logged since it was opened, and components destroyed inside a transaction are disposed only when
+ * the outermost transaction closes, so a cancel can restore them.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,9 @@
         private ReportRootDesigner_zm _RootDesigner_pm;
         private int _TransactionDepth_pm;
         private string _TransactionDescription_pm;
+        private List<HostChange> _Changes_pm = new List<HostChange>();
+        private List<IComponent> _PendingDispose_pm = new List<IComponent>();
+        private bool _RollingBack_pm;
 
         public event EventHandler Activated;
         public event EventHandler Deactivated;
@@ -178,8 +184,9 @@
                 }
             }
             // Each call returns its own transaction object, and each must be committed or
-            // cancelled to bring the depth back down.
-            return new HostTransaction(this, description);
+            // cancelled to bring the depth back down. The transaction remembers how long the change
+            // log was when it opened, so cancelling it reverses only what was logged since.
+            return new HostTransaction(this, description, _Changes_pm.Count);
         }
 
         private void EndTransaction_pm(bool committed)
@@ -189,6 +196,10 @@
             // transaction.
             if (--_TransactionDepth_pm == 0)
             {
+                // Nothing can be rolled back any more: the log is dropped and components destroyed
+                // inside the transaction are disposed before the close is reported.
+                _Changes_pm.Clear();
+                DisposePending_pm();
                 DesignerTransactionCloseEventArgs e = new DesignerTransactionCloseEventArgs(committed, true);
                 if (TransactionClosing != null)
                 {
@@ -202,12 +213,94 @@
             }
         }
 
+        private void Record_pm(HostChange change)
+        {
+            // Only changes inside a transaction can be cancelled, and the rollback itself must not
+            // log the changes it makes.
+            if (_TransactionDepth_pm > 0 && !_RollingBack_pm)
+            {
+                _Changes_pm.Add(change);
+            }
+        }
+
+        private void RollBack_pm(int start)
+        {
+            // Reverses newest first, so a component renamed and then removed is re-sited before
+            // its old name is restored. A start past the end of the log reverses nothing.
+            _RollingBack_pm = true;
+            try
+            {
+                for (int i = _Changes_pm.Count - 1; i >= start; i--)
+                {
+                    HostChange change = _Changes_pm[i];
+                    _Changes_pm.RemoveAt(i);
+                    Undo_pm(change);
+                }
+            }
+            finally
+            {
+                _RollingBack_pm = false;
+            }
+        }
+
+        private void Undo_pm(HostChange change)
+        {
+            switch (change.Kind)
+            {
+                case HostChangeKind.Property:
+                    change.Property.SetValue(change.Component, change.OldValue);
+                    break;
+                case HostChangeKind.Added:
+                    // The component is unsited but not disposed: it may not have been created here.
+                    Remove((IComponent)change.Component);
+                    break;
+                case HostChangeKind.Removed:
+                    // A component destroyed in the transaction is still undisposed and comes back
+                    // under the name it had when it was removed.
+                    _PendingDispose_pm.Remove((IComponent)change.Component);
+                    Add((IComponent)change.Component, change.Name);
+                    break;
+                case HostChangeKind.Renamed:
+                    ISite site = ((IComponent)change.Component).Site;
+                    if (site != null && site.Container == this)
+                    {
+                        site.Name = change.Name;
+                    }
+                    break;
+            }
+        }
+
+        private void DisposePending_pm()
+        {
+            // Components put back into this container by a rollback are not disposed.
+            IComponent[] pending = _PendingDispose_pm.ToArray();
+            _PendingDispose_pm.Clear();
+            foreach (IComponent c in pending)
+            {
+                if (c.Site == null || c.Site.Container != this)
+                {
+                    c.Dispose();
+                }
+            }
+        }
+
         public void DestroyComponent(IComponent component)
         {
             // Dispose runs even when the component was not in this container and Remove did
-            // nothing.
+            // nothing. Inside a transaction it waits until the outermost transaction closes, so a
+            // cancel can still put the component back.
             Remove(component);
-            component.Dispose();
+            if (InTransaction)
+            {
+                if (!_PendingDispose_pm.Contains(component))
+                {
+                    _PendingDispose_pm.Add(component);
+                }
+            }
+            else
+            {
+                component.Dispose();
+            }
         }
 
         public IDesigner GetDesigner(IComponent component)
@@ -275,6 +368,7 @@
             // handlers see its new name.
             component.Site = new Site(this, component, name);
             _Components_pm.Add(component);
+            Record_pm(new HostChange(HostChangeKind.Added, component, null, null, name));
             if (ComponentAdded != null)
             {
                 ComponentAdded(this, new ComponentEventArgs(component));
@@ -292,7 +386,11 @@
             {
                 ComponentRemoving(this, new ComponentEventArgs(component));
             }
+            // The name is taken before the site is cleared, so a cancel can re-site the component
+            // under it.
+            string name = component.Site != null ? component.Site.Name : null;
             _Components_pm.Remove(component);
+            Record_pm(new HostChange(HostChangeKind.Removed, component, null, null, name));
             if (ComponentRemoved != null)
             {
                 ComponentRemoved(this, new ComponentEventArgs(component));
@@ -339,6 +437,13 @@
         #region IComponentChangeService
         public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue)
         {
+            // Only a writable property can be set back; other changes are reported but not logged.
+            // Logged before the event, so changes made by handlers are reversed first.
+            PropertyDescriptor property = member as PropertyDescriptor;
+            if (component != null && property != null && !property.IsReadOnly)
+            {
+                Record_pm(new HostChange(HostChangeKind.Property, component, property, oldValue, null));
+            }
             if (ComponentChanged != null)
             {
                 ComponentChanged(this, new ComponentChangedEventArgs(component, member, oldValue, newValue));
@@ -355,6 +460,7 @@
 
         internal void OnComponentRename(IComponent component, string oldName, string newName)
         {
+            Record_pm(new HostChange(HostChangeKind.Renamed, component, null, null, oldName));
             if (ComponentRename != null)
             {
                 ComponentRename(this, new ComponentRenameEventArgs(component, oldName, newName));
@@ -402,15 +508,18 @@
         /// <summary>
         /// Ends one level of the host's depth count when committed or cancelled. The base
         /// DesignerTransaction calls OnCommit or OnCancel at most once, so each transaction lowers
-        /// the depth once.
+        /// the depth once. A cancel first reverses every change logged since this transaction
+        /// opened, including those of inner transactions that were committed.
         /// </summary>
         private class HostTransaction : DesignerTransaction
         {
             private Host _Host_pm;
-
-            internal HostTransaction(Host host, string description) : base(description)
+            private int _Start_pm;
+
+            internal HostTransaction(Host host, string description, int start) : base(description)
             {
                 _Host_pm = host;
+                _Start_pm = start;
             }
 
             protected override void OnCommit()
@@ -422,7 +531,45 @@
 
             protected override void OnCancel()
             {
-                _Host_pm.EndTransaction_pm(false);
+                // The depth is lowered even if reversing a change throws.
+                try
+                {
+                    _Host_pm.RollBack_pm(_Start_pm);
+                }
+                finally
+                {
+                    _Host_pm.EndTransaction_pm(false);
+                }
+            }
+        }
+
+        private enum HostChangeKind
+        {
+            Property,
+            Added,
+            Removed,
+            Renamed
+        }
+
+        /// <summary>
+        /// One logged change: the old value of a property, an added or removed component, or the
+        /// old name of a renamed one.
+        /// </summary>
+        private class HostChange
+        {
+            internal readonly HostChangeKind Kind;
+            internal readonly object Component;
+            internal readonly PropertyDescriptor Property;
+            internal readonly object OldValue;
+            internal readonly string Name;
+
+            internal HostChange(HostChangeKind kind, object component, PropertyDescriptor property, object oldValue, string name)
+            {
+                Kind = kind;
+                Component = component;
+                Property = property;
+                OldValue = oldValue;
+                Name = name;
             }
         }
     }
